The "按E对话" prompt above an NPC appears whenever the player stands in the NPC's trigger, even when pressing E would do nothing. It stays on screen for the whole conversation, and it also shows for an NPC whose dialogue block does not exist. In a scene without a Flowchart object, pressing E throws an exception. The prompt should appear only when pressing E would actually start the NPC's conversation, and E should be ignored quietly otherwise. Plot unlocking on a real dialogue start must keep working as it does today.

Today the component tracks a single `talk` flag. It becomes true when a collider tagged Player enters the trigger and false when it leaves. `OnGUI` draws the prompt purely from that flag. `Update` handles E: it looks up the object called "Flowchart", checks `HasBlock(NPC_name)`, calls `ExecuteBlock`, and unlocks plot `Sequence + 1` only if the block really started. So the prompt reflects where the player is standing, not whether a conversation is possible.

That mismatch shows up in three situations. The most visible one is during the dialogue itself. The player is still inside the trigger, so the prompt keeps floating over the NPC while the conversation runs. Pressing E then reaches `ExecuteBlock`, which refuses because the block is already executing. The existing comment admits this case. Second, an NPC whose `NPC_name` has no block still advertises "press E", and pressing it does nothing. Third, `GameObject.Find("Flowchart")` is dereferenced directly, so a scene without that object throws a NullReferenceException on every E press.

I want one question that both the prompt and the key handler ask: can this NPC's conversation start right now? The answer is yes when a Flowchart exists, it has the NPC's block, and that block's `State` is not `ExecutionState.Executing`. `OnGUI` draws the label only when `talk` is set and that check passes. `Update` handles E under the same two conditions. Sharing one check keeps the two from drifting apart, so the prompt never promises something the key then refuses.

The check runs from `OnGUI`, which fires at least once per frame. Searching the hierarchy by name that often is wasteful, so the Flowchart is looked up lazily and kept in a field. I avoid doing the lookup once in `Start`. NPCs can be created at runtime with `AddComponent<NPCChat>()` and given `NPC_name = "NPC"` afterwards, and the Flowchart may not exist yet when a component starts. The lazy getter searches again while the field is null. Unity's overloaded null comparison also covers a Flowchart that has been destroyed, so a replaced Flowchart is picked up again.

I considered hiding the prompt whenever the Flowchart has any executing block, not just this NPC's. A flowchart can hold long-running or looping blocks unrelated to conversation, and that rule would hide every prompt for good. Limiting the check to the NPC's own block matches what `ExecuteBlock` itself refuses. The `started` and `State == Executing` guard around the plot unlock stays. `ExecuteBlock` can still decline for other reasons, and unlocking must only follow a real start. Its comment needs rewording, because the already-running case is now filtered out before the call.

Two examples make the behaviour concrete. Take a player in the trigger while block "NPC" is executing and `Sequence` is 2. Today the prompt shows, and pressing E calls `ExecuteBlock`, which refuses, so no plot is unlocked. After the change the prompt is hidden and E is ignored without calling `ExecuteBlock`, so there is still no unlock. When the block is idle, both versions start it and call `plot.WriteText(3)`. In a scene with no "Flowchart" object, today the prompt shows and E throws. After the change neither the prompt nor E does anything.

The class comment at the top says the prompt shows while the player is inside. That becomes incomplete, so it needs a line about the new condition. The trigger callbacks, `Start`, the prompt position and the label style stay as they are. The public `NPC_name` field keeps its name and meaning, so runtime setup that assigns it keeps working. The plot id arithmetic is unchanged. One edge case: the player may leave the trigger mid-dialogue and come back after it ends. Because the check reads the block state live, the prompt reappears as soon as the block stops executing, with no extra bookkeeping.

A test should cover four states. With the player inside and the block idle, the prompt shows and E unlocks `Sequence + 1`. With the block executing, there is no prompt and E makes no `ExecuteBlock` call and no `WriteText` call. With a missing block, there is no prompt. With no Flowchart in the scene, there is no prompt and no exception on E. A last case should create the Flowchart after the NPC's `Start` has run and confirm that the prompt appears once the block exists.

@@ -1,6 +1,7 @@
 /*
  * Lets the player start an NPC's Fungus dialogue with E while standing in the NPC's trigger. It
- * shows an on-screen prompt while the player is inside. When the dialogue block starts, the next
+ * shows an on-screen prompt while the player is inside and the conversation can actually start, so
+ * the prompt hides while the NPC's block is running or missing. When the dialogue block starts, the next
  * plot entry is unlocked through the PlotManager found at Start.
  */
 using Fungus;
@@ -9,6 +10,7 @@
 public class NPCChat : MonoBehaviour {
     public string NPC_name;
     PlotManager plot;
+    Flowchart flowchart;
     bool talk;
 
     private void Start() {
@@ -19,6 +21,28 @@
         if(plots.Length > 0) {
             plot = plots[0];
         }
+    }
+
+    // Finds the scene's Flowchart once it exists and keeps it, so OnGUI can ask every frame
+    // without searching the hierarchy each time. The search repeats while none is found.
+    Flowchart GetFlowchart() {
+        if(flowchart == null) {
+            GameObject go = GameObject.Find("Flowchart");
+            if(go != null) {
+                flowchart = go.GetComponent<Flowchart>();
+            }
+        }
+        return flowchart;
+    }
+
+    // A conversation can start only when the Flowchart has this NPC's block and that block is
+    // not already running, that is, not in the middle of this NPC's dialogue.
+    bool CanStartDialogue() {
+        Flowchart fc = GetFlowchart();
+        if(fc == null || !fc.HasBlock(NPC_name)) {
+            return false;
+        }
+        return fc.FindBlock(NPC_name).State != ExecutionState.Executing;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -34,25 +58,23 @@
     }
 
     private void Update() {
-        if(talk && Input.GetKeyDown(KeyCode.E)) {
-            Flowchart fc = GameObject.Find("Flowchart").GetComponent<Flowchart>();
-            if(fc.HasBlock(NPC_name)) {
-                bool started = fc.ExecuteBlock(NPC_name);
-                // ExecuteBlock can refuse, for example when the block is already running, so
-                // unlocking happens only when the block really started.
-                if(started && fc.FindBlock(NPC_name).State == ExecutionState.Executing) {
-                    // Sequence plus one is passed on as the plot id to unlock. For example, a
-                    // Sequence of 2 unlocks plot 3.
-                    int sequence = fc.GetIntegerVariable("Sequence");
-                    sequence += 1;
-                    plot.WriteText(sequence);
-                }
+        if(talk && Input.GetKeyDown(KeyCode.E) && CanStartDialogue()) {
+            Flowchart fc = GetFlowchart();
+            bool started = fc.ExecuteBlock(NPC_name);
+            // A running block is already skipped above, but ExecuteBlock can still refuse, so
+            // unlocking happens only when the block really started.
+            if(started && fc.FindBlock(NPC_name).State == ExecutionState.Executing) {
+                // Sequence plus one is passed on as the plot id to unlock. For example, a
+                // Sequence of 2 unlocks plot 3.
+                int sequence = fc.GetIntegerVariable("Sequence");
+                sequence += 1;
+                plot.WriteText(sequence);
             }
         }
     }
 
     private void OnGUI() {
-        if(talk) {
+        if(talk && CanStartDialogue()) {
             Vector3 worldPosition = transform.position + new Vector3(0, 4, 2);
             Vector2 position = Camera.main.WorldToScreenPoint(worldPosition);
             // WorldToScreenPoint measures y from the bottom of the screen, while GUI measures it
